The success tests in the launcher suite wait for the launcher to exit, with a 30-second limit, before reading any output. When the launcher fails it prints its error line and then waits at a MessageBox, so each broken run costs the full 30 seconds before the test can even report a failure. The error tests have the opposite problem: they read line by line with no time limit, so a launcher that hangs without printing anything blocks the suite forever. Every run should end as soon as its output ends or an error line appears, and should never take more than 30 seconds.

Today the suite starts the launcher in two different ways. `RunLauncher` calls `WaitForExit(30000)`, kills the launcher if it is still alive, and then calls `ReadToEnd` on standard output. `ReadErrorLine` reads line by line until it finds a line beginning with `ErrorPrefix` or the output ends, and then kills any launcher still running. Each approach has a weak spot that the other handles.

In `RunLauncher` the launcher is known only to have started or to have failed after it exits. A failing launcher writes the error line at once and then blocks in a MessageBox that nobody clicks. `RunLauncher` cannot notice this, because nothing is read until `WaitForExit` returns, and that happens only when the 30-second limit runs out. Take `CurrentFolderStartsBeforeHigherVersion` on a launcher build that fails to start the client. The error line appears almost immediately. The test then sits idle for 30 seconds, kills the process, reads the output and fails. A broken launcher makes every success test pay that cost, which is exactly the moment a developer is rerunning the suite repeatedly.

`ReadErrorLine` is fast in the expected case, because it stops at the error line. But `ReadLine` has no timeout. If the launcher hangs before printing anything, for example by blocking somewhere other than the MessageBox, the read never returns and the `finally` block that would kill the process is never reached. The run has no bound at all.

The fix is to make both paths use one reader that watches the output as it arrives and stops at whichever comes first: the end of output, the first error line, or 30 seconds. I want the reading to be asynchronous, so the wait itself can have a timeout. `Process` already supports this through `OutputDataReceived` and `BeginOutputReadLine`. Each line is appended to a `StringBuilder`. A `ManualResetEvent` is set when the end of output arrives (a null `Data`) or when the first line beginning with `ErrorPrefix` appears. The test thread waits on that event for up to 30000 ms and then kills the launcher if `HasExited` is still false. That is the same kill pattern `ReadErrorLine` uses now.

I considered keeping the synchronous `ReadLine` loop and adding a time check between reads. That does not work, because the check never runs while `ReadLine` is blocked, and a blocked read is the hang I want to bound. I also considered keeping `WaitForExit` and simply lowering the 30-second limit. That makes the error case cheaper, but it risks killing a slow but healthy launcher and client on a loaded build machine. The event-based wait keeps the generous limit for slow runs and returns immediately once the answer is known.

The event handler runs on a thread-pool thread and can keep firing after the test thread has moved on. Killing the process closes the pipe, and that delivers one last null. Lines may also still be in flight. If such a callback called `Set` on an event that the `using` block has already disposed, it would throw on a pool thread and could bring down the whole test host. So every callback takes a lock on the builder and returns at once if a `closed` flag is set. The test thread sets that flag under the same lock right after the wait, before the kill and before the event is disposed. The same lock keeps the builder and the captured first error line consistent between the two threads. The error line is kept in a captured local and copied into the `out` parameter afterwards, because a lambda cannot capture an `out` parameter.

The end-of-output rule stays as the existing comment describes it. The client writes to the launcher's console, so the pipe closes only when both processes have let go of it. A null `Data` therefore means what `ReadToEnd` returning meant before. In the success tests, `done` is set on that null. At that point the launcher has normally exited already, so the `HasExited` check skips the kill, just as the old code did not kill a launcher that had exited within the limit.

`RunLauncher` becomes a thin wrapper that returns the collected text and ignores the error line. `ReadErrorLine` becomes a wrapper that runs with empty arguments and returns the error line, or null if the output ended without one, which matches what it returns today. Both keep their names and signatures, so the test methods do not change how they call them. The comment blocks above them move to the shared reader, because that is now where the waiting, the killing and the MessageBox reasoning live. The file header currently says only error cases stop at the error line. That becomes false, since every run now does, so the header needs the same correction.

One visible difference is the text itself. `ReadToEnd` returned the raw stream, probably with `\r\n` endings from the client's console writes. The new reader joins lines with a plain `'\n'`. The existing checks do not depend on this: `Assert.Contains` looks for a whole client line without its ending, `Assert.Single` splits on `'\n'` and tests `StartsWith`, and `DoesNotContain` compares after replacing backslashes. I will state the `'\n'` joining in the reader's comment so nobody later assumes the raw stream.

Two examples under the new code. `MissingVersionsFolderShowsError`: the launcher prints the "No Remote Support version folder found" line, the handler records it and sets `done`, the wait returns immediately, the still-running launcher is killed, and `ReadErrorLine` returns that line. That is the same value and about the same time as today. `HighestVersionStartsWithoutCurrentFolder` run against a launcher that fails: previously it spent 30 seconds in `WaitForExit`, killed the launcher, and `ReadToEnd` returned the error text, after which `Assert.Contains` failed. Now the error line sets `done`, the launcher is killed right away, and the same failure appears without the 30-second wait.

The tests should also state what they rely on. A success test currently fails on a launcher error only indirectly, because the expected client line is missing. I will add `Assert.DoesNotContain(ErrorPrefix, output)` to both success tests, right after the client-line check. That turns a launcher error into a direct failure that points at the error text. It also catches a launcher that starts the client but reports an error anyway, which the present checks would let pass. This only adds checks and loosens none.

Edge cases to keep in mind: a launcher that neither prints nor exits now ends after 30 seconds instead of hanging, and the reader returns whatever it collected. A launcher that prints several error lines records only the first, which is the line the old loop stopped at. A line arriving between the wait returning and the flag being set is still recorded, because the flag is not yet set; the lock only keeps it from being half-recorded. Killing a process that exits between the `HasExited` check and `Kill` is the same narrow race the current `ReadErrorLine` already accepts, so I keep that pattern rather than invent a new one.

The change needs `System.Text` for the builder and `System.Threading` for the event. Both belong to the standard library, so the using list grows by two lines and nothing else in the project changes.

@@ -3,12 +3,14 @@
  * its "versions" folder it starts, and what it prints on failure. Each test lays out version
  * folders holding copies of RemoteSupport.exe and optional RemoteSupport-version.txt files, then
  * starts the launcher with its output redirected. A started client prints its own folder and its
- * bracketed arguments, which the tests match exactly. Error cases read output only up to the line
- * beginning with ErrorPrefix and then end the process.
+ * bracketed arguments, which the tests match exactly. Every run reads output only until it ends or
+ * a line beginning with ErrorPrefix appears, at most 30 s, and then ends a launcher still running.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace Launcher.Tests
@@ -63,44 +65,77 @@
             });
         }
 
-        // The client writes to the launcher's console, so the output ends when both have exited.
-        // A launcher still running after 30 s waits at an error MessageBox and is ended.
-        private string RunLauncher(string arguments)
-        {
+        // Collects the output line by line until it ends or an error line appears, waiting at most
+        // 30 s for either. The client writes to the launcher's console, so the output ends when
+        // both have exited. The error MessageBox waits for a click, so a launcher that printed an
+        // error line is ended at once instead of after the full 30 s; a launcher still running
+        // after 30 s is ended too. Lines are joined with '\n'. errorLine is the first line
+        // beginning with ErrorPrefix, or null if none appeared.
+        private string ReadOutput(string arguments, out string errorLine)
+        {
+            var output = new StringBuilder();
+            string firstError = null;
+            var closed = false;
+            using(var done = new ManualResetEvent(false))
             using(var launcher = StartLauncher(arguments))
             {
-                if(!launcher.WaitForExit(30000))
+                launcher.OutputDataReceived += (sender, e) =>
                 {
-                    launcher.Kill();
-                }
-                return launcher.StandardOutput.ReadToEnd();
-            }
-        }
-
-        // The error MessageBox waits for a click, so the process is ended once the error line is read.
-        private string ReadErrorLine()
-        {
-            using(var launcher = StartLauncher(""))
-            {
+                    // The lock and the closed flag keep late lines, such as the end of output after
+                    // the process is ended, away from the results and from the disposed event.
+                    lock(output)
+                    {
+                        if(closed)
+                        {
+                            return;
+                        }
+                        if(e.Data == null)
+                        {
+                            done.Set();
+                            return;
+                        }
+                        output.Append(e.Data).Append('\n');
+                        if(firstError == null && e.Data.StartsWith(ErrorPrefix))
+                        {
+                            firstError = e.Data;
+                            done.Set();
+                        }
+                    }
+                };
+                launcher.BeginOutputReadLine();
                 try
                 {
-                    string line;
-                    // Skips the launcher's other lines and returns null if output ends before any
-                    // error line appears.
-                    while((line = launcher.StandardOutput.ReadLine()) != null && !line.StartsWith(ErrorPrefix))
-                    {
-                    }
-                    return line;
+                    done.WaitOne(30000);
                 }
                 finally
                 {
+                    lock(output)
+                    {
+                        closed = true;
+                    }
                     // Ends a launcher still waiting at its error MessageBox.
                     if(!launcher.HasExited)
                     {
                         launcher.Kill();
                     }
                 }
+                errorLine = firstError;
+                return output.ToString();
             }
+        }
+
+        private string RunLauncher(string arguments)
+        {
+            string errorLine;
+            return ReadOutput(arguments, out errorLine);
+        }
+
+        // Returns null if output ends before any error line appears.
+        private string ReadErrorLine()
+        {
+            string errorLine;
+            ReadOutput("", out errorLine);
+            return errorLine;
         }
 
         /// <summary>
@@ -120,6 +155,7 @@
             var output = RunLauncher("--user a \"y z\"");
 
             Assert.Contains(ClientLine(current, "[--user] [a] [y z]"), output);
+            Assert.DoesNotContain(ErrorPrefix, output);
             // Separators are normalised so the check works with either slash.
             Assert.DoesNotContain("versions/9.0", output.Replace('\\', '/'));
         }
@@ -138,6 +174,7 @@
             var output = RunLauncher("b");
 
             Assert.Contains(ClientLine(latest, "[b]"), output);
+            Assert.DoesNotContain(ErrorPrefix, output);
             // Only one client may start.
             Assert.Single(output.Split('\n'), line => line.StartsWith("RemoteSupport running"));
         }
